If closing a recordset throws while the garbage collector finalizes it, the exception escapes the finalizer and the whole process goes down. Finalization should never crash the application. A failed close should still leave the recordset reporting no rows.

The finalizer of ClassRecordset calls the abstract close() directly. The subclasses for MSSQL and SQLite implement close and end by calling closeDt. They probably also release their own database objects. On the finalizer thread, the order in which objects are finalized is undefined, so the connection or command a subclass touches may already have been finalized. Any exception from close then leaves ~ClassRecordset unhandled, and the runtime terminates the process. A recordset that a caller closed properly, after a normal run of open, count, getRow and close, becomes a possible crash at an arbitrary later moment.

The code suggests two alternatives. One is to stop calling close from the finalizer, but that drops the cleanup the class documents. The other is to suppress finalization in closeDt, but nothing hooks open to register the object again after a reopen. Catching inside the finalizer keeps the existing cleanup and removes the crash. At that point nobody can act on the error anyway, so swallowing it is the only sensible option there. Explicit calls to close from application code are not affected and still throw as before.

The second weakness sits in closeDt. It disposes actDt first and only then sets the field to null. If Dispose throws, actDt keeps pointing at a half-disposed table. count() would then still report its rows, and the next close, for example from the finalizer, would try to dispose the same table again. Taking the table into a local, clearing actDt and then disposing makes the recordset count as closed whatever happens during disposal.

Some example values: an open recordset with 3 rows whose table throws on Dispose gives count() == 3 afterwards today, and 0 with the new order. A finalizer whose close throws an InvalidOperationException terminates the process today and returns quietly afterwards. A test should pin down that count() returns 0 after close, and that closing twice does not throw.

@@ -53,8 +53,17 @@
         ~ClassRecordset()
         {
             // The finalizer calls the subclass's close, which must therefore be safe to call even
-            // if open never ran.
-            close();
+            // if open never ran. It runs on the finalizer thread, where the subclass's database
+            // objects may already be finalized; an exception escaping here would terminate the
+            // process, so failures are swallowed.
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+                // During finalization there is nobody left to report the error to.
+            }
         }
 
         /// <summary>
@@ -62,12 +71,13 @@
         /// </summary>
         protected void closeDt()
         {
-            // Sets actDt to null after disposing, so a second close does nothing and count then
-            // returns 0.
+            // Sets actDt to null before disposing, so the recordset counts as closed even if
+            // Dispose fails; a second close does nothing and count then returns 0.
             if (actDt != null)
             {
-                actDt.Dispose();
+                DataTable dt = actDt;
                 actDt = null;
+                dt.Dispose();
             }
         }
 
